A document info that has been deserialized always builds a new presenter the first time one is needed, even when the calling code already holds a live presenter for that document. Let such code supply its own, refusing a missing one or one of a different type than saved, so that work and view state are not duplicated.

The presenter field is left out of serialization, so it is null once the object comes back. From then on the only way to fill it is the rebuild in SimpleItemPresenter, driven by the saved type name, data source and outcome identifier. Code that already holds a presenter for the same document cannot pass it in, because the field is private. It ends up with a second presenter, probably with a separate model and view.

I add a public AttachPresenter that fills the field. Making the field serializable would change the stored form and drag the view along. A second constructor does not help either, since the object already exists by the time the need arises. The method stores no new state, so the serialized layout stays as it is. The document infos for editing and for lists both derive from this class, so both get the method without changes of their own.

The presenter's type has to match the saved one, because derived classes probably rely on it. I compare against the type that PresenterType resolves to, not the raw string, so a difference in how the assembly-qualified name is written does not matter by itself. Null is refused as well, otherwise the call would silently bring the rebuild back. I do not compare outcome identifiers: whether they compare by value after deserialization still has to be checked, so the method's comment leaves that match to the caller.

Take an object saved with presenter type A. Today, after deserialization, its first read builds a new A. With the method, attaching an existing A first makes that read use the same instance, attaching a B throws ArgumentException, and attaching null throws ArgumentNullException. Without any attach call the rebuild still happens. A test should pin down those four cases, and also that a refused presenter leaves the field untouched. The two comments that name the rebuild as the only source need to mention the new one.

@@ -5,7 +5,8 @@
  * SimpleModel, View and ViewContext. The constructor captures the data source, the outcome
  * identifier and the presenter's assembly-qualified type name. The presenter field itself is not
  * serialized, so after deserialization SimpleItemPresenter re-resolves a presenter from those
- * saved values the first time it is read. Every forwarding getter goes through that property, so
+ * saved values the first time it is read, unless AttachPresenter supplied one before that. Every
+ * forwarding getter goes through that property, so
  * the getters behave the same whether the object was built in-process or deserialized.
  */
 using System;
@@ -51,7 +52,7 @@
     {
         /// <summary>
         /// Excluded from serialization, so it is null after deserialization until
-        /// SimpleItemPresenter rebuilds it.
+        /// SimpleItemPresenter rebuilds it or AttachPresenter supplies one.
         /// </summary>
         [System.NonSerialized]
         private ISimplePresenter m_simpleItemPresenter;
@@ -116,6 +117,26 @@
             PresenterType = ((object)simpleItemPresenter).GetType().AssemblyQualifiedName;
         }
 
+        /// <summary>
+        /// Hands a live presenter to a deserialized object, so that the next read does not
+        /// re-resolve one. The presenter must be of the saved type. The caller makes sure that it
+        /// holds the same outcome, since the saved data source and identifier are kept as they are.
+        /// </summary>
+        public void AttachPresenter(ISimplePresenter simpleItemPresenter)
+        {
+            if (simpleItemPresenter == null)
+            {
+                throw new ArgumentNullException("simpleItemPresenter");
+            }
+
+            if (((object)simpleItemPresenter).GetType() != System.Type.GetType(PresenterType))
+            {
+                throw new ArgumentException("Тип презентера не совпадает с сохранённым", "simpleItemPresenter");
+            }
+
+            m_simpleItemPresenter = simpleItemPresenter;
+        }
+
         public string CloseCode { get; set; }
 
         #region Implementation of ICloneable
